Let callers name the Windows account for a WCF client with plain strings. Today the wrapper only takes a whole credential object for this, which is awkward for scripts working through dispatch ids: they must build a second wrapped object just to hand over three strings.

Wanted: one call that takes user name, password and domain, and also accepts the DOMAIN\user form; a way to read back the user name and domain and to ask whether an account is named; and a way to return to the running process's identity. An empty user name, or a domain given twice, should be refused with an argument error. Existing members and dispatch ids stay as they are.

The class wraps a WCF WindowsClientCredential and, as its header comment says, exposes two settings through dispatch ids. One of them is ClientCredential, whose setter is a single assignment into the held WCF object. That is sound, but it means the only unit a caller can hand over is a complete credential object. There is no member that deals in the parts people actually have at hand, which are a user name, a password and perhaps a domain.

For C# code this is a small nuisance. For a script that reaches the object through dispatch ids it is a larger one, because the script first has to obtain another wrapped object of the right type, fill it, and then assign it. Reading is just as roundabout: finding out which account a client will use means fetching the credential and then asking that second object. The need is for a few members on this class that speak in strings.

The place where the state lives matters. ClientCredentials offers this wrapper through a get-only Windows property, so callers cannot assign a new wrapper there, and each read probably yields a fresh one around the same WCF object. Anything I kept in a field of the wrapper could therefore vanish between two reads. So the new members hold nothing themselves; they read from and write to _WindowsClientCredential, in line with the header's statement that a change is seen by any code holding that same WCF credential.

For writing I choose one method, SetAccount, taking name, password and domain together. The tempting alternative is to make UserName and Domain settable and add a password setter beside them. That would change the held System.Net credential in place, and that object may be shared: the ClientCredential setter stores whatever it is given, so the same instance could be serving another client. Building a new credential and assigning it leaves any earlier instance untouched.

There is a second reason against separate setters. A half-finished sequence would leave a new name paired with an old password, and a script that fails midway would never notice. There is also the matter of WCF making its credential objects read-only once they are in use; going through the ClientCredential setter lets WCF raise its own error in that case, whereas poking at the inner object would slip past that check. So UserName and Domain are getters only, and the one write is a single assignment.

Windows account names very often arrive as DOMAIN\user in one string, so SetAccount accepts that form. Take the name CORP\svc-report with an empty domain. Under the present lines, a caller who puts that text into a credential's user name and assigns it gets exactly that stored: the user name is CORP\svc-report and the domain is empty, since the setter does not look inside. With SetAccount, the separator is found at index 4, the domain becomes CORP and the name becomes svc-report, and the two getters report them that way.

The split is confined to SetAccount. I do not want to touch the ClientCredential setter, because callers who assign a credential today get precisely the object they supplied stored in WCF, and rewriting it behind their back would alter existing behaviour. The consequence is that UserName can still return a name with a backslash in it when somebody assigned such a credential directly. That is an honest reading of what is held, and I prefer it to a getter that disguises it.

What if the name carries a domain and the domain argument is filled as well? Passing CORP\svc-report together with CORP would otherwise store the domain twice, once inside the name. Silently preferring one of the two is a guess, and when they differ it is a bad guess. I throw ArgumentException naming the domain parameter, before anything is assigned, so the previously stored credential survives the failed call.

An empty name needs the same care. A credential with no name, password or domain is how WCF recognises that the identity of the running process is wanted, so accepting an empty name would turn a missing configuration value into a quite different request. I check after the split, which covers null, an empty string and also CORP\ with nothing behind the separator. The password may be null or empty; some accounts have none, and NetworkCredential takes both.

Some shapes are deliberately left alone. A name in the user@domain form contains no backslash, so it passes through whole with an empty domain, which is what Windows expects for it. The text .\svc-report yields a domain of a single dot, the usual way to mean the local machine. Only the first backslash splits, so a malformed name with two of them keeps the second in the user part and is left for authentication to reject.

Going back to the process identity deserves its own member, since SetAccount refuses the empty name that might otherwise express it. ClearAccount assigns a new, empty System.Net credential. Assigning null would probably also work, because WCF creates an empty credential on demand, but then the getters would lean on that detail. With a real empty object in place, UserName and Domain return empty strings and HasAccount returns false. HasAccount looks at the name alone, which is the part that makes an account explicit.

Dispatch ids need attention because scripts may bind to the numbers. The comment above GetType says ids 0 to 10 are unique and must stay so, so the new members take 11 to 15 and no existing one moves. That comment would become untrue, so its range grows to 15. I also avoid overloads of SetAccount: dispatch callers do not resolve them well, and one signature with an empty domain allowed says everything needed.

On naming inside the file, NetworkCredential exists both in System.Net and in VallaRel.Net, and both namespaces are likely to be imported here. The file already uses aliases such as WcfAuth to keep such pairs apart, so I add one for System.Net and construct the platform type through it. Going through the wrapper type would mean relying on its constructors, which I would have to check first. The separator becomes a named constant next to the held field, and the header comment gains a sentence about the account members.

A test should take the Windows credential from a new ClientCredentials object and pin a few things. HasAccount is false at first; after SetAccount with CORP\svc-report and an empty domain, UserName is svc-report, Domain is CORP and the WCF object reports the same. Separate name and domain give the same result. A doubled domain, a null name and CORP\ each throw ArgumentException and leave the earlier account in place. A credential instance assigned beforehand is unchanged by a later SetAccount, and ClearAccount brings HasAccount back to false.

@@ -3,7 +3,9 @@
  * dispatch ids. The only constructor adopts an existing WCF object. Implicit conversions to and
  * from the WCF type and ClrObject turn null into null. Property setters write straight into the
  * held object, so a change is seen by any code holding that same WCF credential. The object
- * overrides and the ClrObject members forward to it as well.
+ * overrides and the ClrObject members forward to it as well. The account members read and replace
+ * the client credential held there, so that a caller can name a Windows account with plain strings
+ * instead of building a credential object first.
  */
 using VallaRel.Common;
 using VallaRel.Net;
@@ -14,6 +16,7 @@
 using System.ServiceModel;
 using System.ServiceModel.Security;
 using System.ServiceModel.Syndication;
+using SysNet = System.Net;
 using WcfAuth = System.ServiceModel.Security;
 using Syn = System.ServiceModel.Syndication;
 
@@ -27,6 +30,11 @@
         /// </summary>
         private WcfAuth.WindowsClientCredential _WindowsClientCredential;
 
+        /// <summary>
+        /// Parts the domain from the user in an account name of the form DOMAIN\user.
+        /// </summary>
+        private const char DomainSeparator = '\\';
+
         #region Constructors
 
         /// <summary>
@@ -92,6 +100,35 @@
             set { _WindowsClientCredential.ClientCredential = value; }
         }
 
+        /// <summary>
+        /// The user name of the held credential, empty when no account is named. There is no setter:
+        /// name, password and domain belong together and are replaced as one by SetAccount.
+        /// </summary>
+        [DispId(11)]
+        public string UserName
+        {
+            get { return _WindowsClientCredential.ClientCredential.UserName; }
+        }
+
+        /// <summary>
+        /// The domain of the held credential, empty when none was given.
+        /// </summary>
+        [DispId(12)]
+        public string Domain
+        {
+            get { return _WindowsClientCredential.ClientCredential.Domain; }
+        }
+
+        /// <summary>
+        /// True when the held credential names an account, false when the client runs under the
+        /// identity of the current process.
+        /// </summary>
+        [DispId(13)]
+        public bool HasAccount
+        {
+            get { return !string.IsNullOrEmpty(UserName); }
+        }
+
         #endregion Properties
 
         #region Methods
@@ -131,7 +168,7 @@
 
         /// <summary>
         /// Hides object.GetType, so a call made through this type reports the held WCF object's
-        /// type; DispIds 0 to 10 in this class are unique and must stay so.
+        /// type; DispIds 0 to 15 in this class are unique and must stay so.
         /// </summary>
         [DispId(6)]
         public new Type GetType()
@@ -164,6 +201,54 @@
         }
 
         #endregion ClrObject
+
+        #region Account
+
+        /// <summary>
+        /// Replaces the held credential with one for the given account. The user name may have the
+        /// form DOMAIN\user when the domain argument is null or empty; a name of the form
+        /// user@domain is kept whole. A new credential object is stored, so one that was assigned
+        /// earlier is not altered. Throws ArgumentException, and stores nothing, when the user name
+        /// is empty or the domain is given twice.
+        /// </summary>
+        [DispId(14)]
+        public void SetAccount(string userName, string password, string domain)
+        {
+            string accountName = userName ?? string.Empty;
+            string accountDomain = domain ?? string.Empty;
+
+            int separatorIndex = accountName.IndexOf(DomainSeparator);
+            if (separatorIndex >= 0)
+            {
+                if (accountDomain.Length > 0)
+                {
+                    throw new ArgumentException("The domain must not be given both in the user name and separately.", "domain");
+                }
+
+                accountDomain = accountName.Substring(0, separatorIndex);
+                accountName = accountName.Substring(separatorIndex + 1);
+            }
+
+            // An empty name would stand for the process identity, which only ClearAccount may select.
+            if (accountName.Length == 0)
+            {
+                throw new ArgumentException("The user name must not be empty.", "userName");
+            }
+
+            _WindowsClientCredential.ClientCredential = new SysNet.NetworkCredential(accountName, password, accountDomain);
+        }
+
+        /// <summary>
+        /// Replaces the held credential with an empty one, so that the client runs under the
+        /// identity of the current process again.
+        /// </summary>
+        [DispId(15)]
+        public void ClearAccount()
+        {
+            _WindowsClientCredential.ClientCredential = new SysNet.NetworkCredential();
+        }
+
+        #endregion Account
 
         #endregion Methods
     }
